Rectangles whose right or bottom edge lies past the int range give wrong answers. The edge sum wraps to a large negative number, so a point inside counts as outside, overlapping rectangles report no overlap, and a small rectangle can claim to contain a huge one. Union, inflation, offset, building from edges, setting an edge and rounding from floats go wrong in similar ways at the limits. Queries should be exact for any stored values, and results too big for an int should stop at the nearest int limit. Everything within range must stay as it is.

The rectangle stores a corner and a size, and derives the far edges by adding them. GetRight returns x plus width and GetBottom returns y plus height, both as plain int sums. Every stored field can be a perfectly valid int while the sum is not. In ordinary unchecked arithmetic such a sum wraps silently, and the far edge lands at the opposite end of the number line.

That matters because nearly every geometric question here goes through those two getters. The point test, the rectangle test, IntersectsWith, the static Intersect and Union all compare or combine GetRight and GetBottom. One wrapped edge therefore does not stay a local oddity of one getter; it turns into a confident but false answer about containment or overlap. The other arithmetic has the same flaw in its own right: FromLTRB, SetRight and SetBottom subtract in int, Inflate doubles its argument in int, and Offset adds in int.

A concrete case makes it plain. Take a rectangle with x 2000000000, y 0, width 1000000000 and height 10. Its true right edge is 3000000000, but GetRight gives -1294967296. Asking whether it contains the point 2000000005, 5 yields false, because the px comparison is made against that negative number. Intersecting it with x 2100000000, y 0, width 100, height 10 yields Empty, since the smaller right edge is taken to be -1294967296. With exact edges the point is inside and the overlap is the whole second rectangle, 2100000000, 0, 100, 10.

The error also runs the other way. A rectangle at the origin, 10 by 10, is asked whether it contains one with x 5, y 0, width 2147483647 and height 1. The other right edge wraps to -2147483644, which is comfortably below 10, so the present test says yes. Any fix has to correct false positives like this one as well as false negatives.

The smallest idea is to make only GetRight and GetBottom stop at the int limits. That is not enough for the queries. The point test is half-open, so a rectangle whose edge is cut back to 2147483647 would still exclude the point at px 2147483647 even when its true edge lies beyond it. Two rectangles with different far edges past the limit would also look as if they ended together. The comparisons need the real sum, not a trimmed one.

I therefore keep two notions apart. Private RightEdge and BottomEdge return the sum as a long, which can never overflow for two ints, and all comparisons use them. The int getters remain for callers and return the same value held to the int range. Throwing on overflow would be the other candidate, but these operations raise nothing themselves today, and a query about a large rectangle has a perfectly good answer, so an exception would be a worse result than a correct bool.

For operations that produce a rectangle I want one rule in one place. A private FromEdges takes four long edges, clamps left and top to int, and then measures the size from the clamped corner. Measuring from the clamped corner is deliberate: if the left edge is pulled in, the right edge should stay where it belongs rather than drift outwards. FromLTRB, Inflate and Union can all hand their edges to it. For edges in range with a size in range it gives left, top, right minus left and bottom minus top, exactly as now, including the negative size for reversed edges.

Inflate shows why edges are a better basis than fields. Take x -2147483640 with width 100 and dx 20. The present lines move x to 2147483636, on the far side of the plane, and set the width to 140. Working from edges, the left would be -2147483660 and stops at -2147483648, the right is -2147483520, and the width becomes 128. For ordinary values the edge form reduces to width plus twice dx, so nothing moves there, and a negative dx still shrinks the rectangle and may still drive the size below zero.

Union has a limit that no arithmetic can remove. Joining x -2000000000, width 10 with x 2000000000, width 10 spans 4000000010, which no int width can hold. Today the width comes out as -294967286. I let it stop at 2147483647 while left and top stay exact, so the result falls short at the far end instead of turning inside out. FromLTRB has the same limit for distant edges. Both need a comment, because a caller could otherwise assume the result always reaches the edge it asked for.

Intersect is the happier case. When the overlap test passes, the overlap lies within both inputs, so its size is never larger than either width or height. Casting the long difference back to int is therefore safe and needs no clamping. I keep the existing comparison, where touching edges pass and give a zero-width or zero-height result, and the Empty result otherwise. The in-place version probably relies on this static one, so it should pick up the correction without work of its own.

Offset is one place where clamping has a cost. With wrapping, moving past the limit and moving back by the same amount restores the position; with clamping it does not. I still prefer the clamp, because a rectangle pushed off the right should not reappear at the far left, and it matches the rule everywhere else. The size is untouched, since moving should not resize. The lost round trip is worth recording beside the method.

Round belongs to the same job. It casts rounded doubles straight to int, and C# leaves the result of that cast unspecified when the value is out of range. This is easy to reach: FloatRectangle is built from an IntRectangle by casting each field to float, and 2147483647 becomes 2147483648 on the way. Rounding that back should give 2147483647. A small helper checks both limits after Math.Round, so halves still go to even and position and size are still rounded separately. NaN fails both comparisons and reaches the same cast as before; giving it a meaning is a separate question.

For the rest of the program the effect should be narrow. DoubleRectangle and FloatRectangle copy x, y, width and height through their getters, and PictureElement builds its clip bounds from four ints; stored values are neither clamped nor altered by any of this. No signature changes. What a caller could notice is a limit value where a wrapped one used to appear, and correct answers from the queries. The header comment should state that rule, since the behaviour at the limits becomes something the type promises.

Tests should pin down the two containment examples, the Intersect result above, and IntersectsWith on the same pair. The point at px 2147483647 deserves a check against a rectangle that ends beyond it, because that separates exact edges from trimmed ones. Union, Inflate, FromLTRB, SetRight, SetBottom, Offset and Round each need a case at a limit, in both directions where that applies. Beside those, a handful of small rectangles, including touching, reversed and zero-size ones, should confirm that in-range results are the same as today.

@@ -3,7 +3,9 @@
  * also be set by adjusting the size. It supplies value equality with a rotating-XOR hash,
  * construction from edges or two corner points, rounding from FloatRectangle, point and rectangle
  * containment, intersection, union, offset and inflation. Static Intersect and Union return new
- * values, while the instance Intersect, Inflate and Offset change the rectangle in place.
+ * values, while the instance Intersect, Inflate and Offset change the rectangle in place. Edges
+ * are compared in 64 bits, so a rectangle may reach past the int range; results that have to fit
+ * an int stop at int.MinValue or int.MaxValue instead of wrapping around.
  */
 using System;
 
@@ -44,23 +46,39 @@
 		this.height = value;
 	}
 	internal int GetLeft() => this.x;
-	internal int GetRight() => this.x + this.width;
-	/// <summary>
-	/// Keeps x and changes the width: x 5 with SetRight(12) gives width 7.
+	/// <summary>
+	/// Stops at the int limits when the edge lies past them: x 2000000000 with width 1000000000
+	/// gives 2147483647. Comparisons use RightEdge, which is exact.
+	/// </summary>
+	internal int GetRight() => IntRectangle.ClampToInt(this.RightEdge());
+	/// <summary>
+	/// Keeps x and changes the width: x 5 with SetRight(12) gives width 7. A width that does not
+	/// fit an int stops at the nearest limit.
 	/// </summary>
 	internal void SetRight(int value)
 	{
-		this.width = value - this.x;
+		this.width = IntRectangle.ClampToInt((long)value - this.x);
 	}
 	internal int GetTop() => this.y;
-	internal int GetBottom() => this.y + this.height;
+	/// <summary>
+	/// Stops at the int limits, just as GetRight does.
+	/// </summary>
+	internal int GetBottom() => IntRectangle.ClampToInt(this.BottomEdge());
 	/// <summary>
 	/// Keeps y and changes the height, just as SetRight does for the width.
 	/// </summary>
 	internal void SetBottom(int value)
 	{
-		this.height = value - this.y;
-	}
+		this.height = IntRectangle.ClampToInt((long)value - this.y);
+	}
+	/// <summary>
+	/// The exact right edge. The sum of two ints always fits a long.
+	/// </summary>
+	private long RightEdge() => (long)this.x + this.width;
+	/// <summary>
+	/// The exact bottom edge.
+	/// </summary>
+	private long BottomEdge() => (long)this.y + this.height;
 	public static bool operator ==(IntRectangle left, IntRectangle right)
 	{
 		return left.GetX() == right.GetX() && left.GetY() == right.GetY() && left.GetWidth() == right.GetWidth() && left.GetHeight() == right.GetHeight();
@@ -79,11 +97,34 @@
 		return other.GetX() == this.GetX() && other.GetY() == this.GetY() && other.GetWidth() == this.GetWidth() && other.GetHeight() == this.GetHeight();
 	}
 	/// <summary>
-	/// Size is right minus left, so reversed edges give a negative width or height.
+	/// Size is right minus left, so reversed edges give a negative width or height. Edges further
+	/// apart than an int can measure keep left and top, and the size stops at the nearest limit.
 	/// </summary>
 	internal static IntRectangle FromLTRB(int left, int top, int right, int bottom)
 	{
-		return new IntRectangle(left, top, right - left, bottom - top);
+		return IntRectangle.FromEdges(left, top, right, bottom);
+	}
+	/// <summary>
+	/// Clamps the corner first and measures the size from the clamped corner, so pulling in the
+	/// left or top edge does not push the right or bottom edge outwards.
+	/// </summary>
+	private static IntRectangle FromEdges(long left, long top, long right, long bottom)
+	{
+		int cornerX = IntRectangle.ClampToInt(left);
+		int cornerY = IntRectangle.ClampToInt(top);
+		return new IntRectangle(cornerX, cornerY, IntRectangle.ClampToInt(right - cornerX), IntRectangle.ClampToInt(bottom - cornerY));
+	}
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 	/// <summary>
 	/// The corners can come in any order because min and max pick the edges: (8,2) and (3,6) give x
@@ -108,11 +149,29 @@
 	}
 	/// <summary>
 	/// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Position and size are
-	/// rounded on their own, so the right edge may differ from the rounded float right edge.
+	/// rounded on their own, so the right edge may differ from the rounded float right edge. Values
+	/// past the int range stop at the nearest limit.
 	/// </summary>
 	internal static IntRectangle Round(FloatRectangle value)
 	{
-		return new IntRectangle((int)Math.Round((double)value.GetX()), (int)Math.Round((double)value.GetY()), (int)Math.Round((double)value.GetWidth()), (int)Math.Round((double)value.GetHeight()));
+		return new IntRectangle(IntRectangle.RoundToInt((double)value.GetX()), IntRectangle.RoundToInt((double)value.GetY()), IntRectangle.RoundToInt((double)value.GetWidth()), IntRectangle.RoundToInt((double)value.GetHeight()));
+	}
+	/// <summary>
+	/// The limits are checked before the cast because casting an out-of-range double to int has no
+	/// specified result. int.MaxValue stored as a float is already one too large.
+	/// </summary>
+	private static int RoundToInt(double value)
+	{
+		double rounded = Math.Round(value);
+		if (rounded >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (rounded <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)rounded;
 	}
 	/// <summary>
 	/// Half-open test: the left and top edges are inside and the right and bottom edges are not.
@@ -120,21 +179,26 @@
 	/// </summary>
 	internal bool Contains(int px, int py)
 	{
-		return this.GetX() <= px && px < this.GetRight() && this.GetY() <= py && py < this.GetBottom();
+		return this.GetX() <= px && px < this.RightEdge() && this.GetY() <= py && py < this.BottomEdge();
 	}
 	/// <summary>
 	/// Unlike the point test, the edges count here, so a rectangle contains itself.
 	/// </summary>
 	public bool Contains(IntRectangle other)
 	{
-		return this.GetX() <= other.GetX() && other.GetRight() <= this.GetRight() && this.GetY() <= other.GetY() && other.GetBottom() <= this.GetBottom();
-	}
+		return this.GetX() <= other.GetX() && other.RightEdge() <= this.RightEdge() && this.GetY() <= other.GetY() && other.BottomEdge() <= this.BottomEdge();
+	}
+	/// <summary>
+	/// Moves each edge outwards by dx or dy, or inwards when they are negative. An edge that would
+	/// leave the int range on the left or top stops there, and the opposite edge still moves fully.
+	/// </summary>
 	internal void Inflate(int dx, int dy)
 	{
-		this.SetX(this.GetX() - dx);
-		this.SetY(this.GetY() - dy);
-		this.SetWidth(this.GetWidth() + 2 * dx);
-		this.SetHeight(this.GetHeight() + 2 * dy);
+		IntRectangle inflated = IntRectangle.FromEdges((long)this.GetX() - dx, (long)this.GetY() - dy, this.RightEdge() + dx, this.BottomEdge() + dy);
+		this.SetX(inflated.GetX());
+		this.SetY(inflated.GetY());
+		this.SetWidth(inflated.GetWidth());
+		this.SetHeight(inflated.GetHeight());
 	}
 	/// <summary>
 	/// Replaces this rectangle with the overlap. If there is none it becomes Empty, all zeros, and
@@ -150,15 +214,16 @@
 	}
 	internal static IntRectangle Intersect(IntRectangle first, IntRectangle second)
 	{
-		int num = System.Math.Max(first.GetX(), second.GetX());
-		int num2 = System.Math.Min(first.GetRight(), second.GetRight());
-		int num3 = System.Math.Max(first.GetY(), second.GetY());
-		int num4 = System.Math.Min(first.GetBottom(), second.GetBottom());
+		int left = System.Math.Max(first.GetX(), second.GetX());
+		long right = System.Math.Min(first.RightEdge(), second.RightEdge());
+		int top = System.Math.Max(first.GetY(), second.GetY());
+		long bottom = System.Math.Min(first.BottomEdge(), second.BottomEdge());
 		// Touching edges pass this check and give a zero-width or zero-height result rather than
 		// Empty.
-		if (num2 >= num && num4 >= num3)
-		{
-			return new IntRectangle(num, num3, num2 - num, num4 - num3);
+		if (right >= left && bottom >= top)
+		{
+			// The overlap is never larger than either rectangle, so its size always fits an int.
+			return new IntRectangle(left, top, (int)(right - left), (int)(bottom - top));
 		}
 		return IntRectangle.Empty;
 	}
@@ -167,12 +232,16 @@
 	/// </summary>
 	internal bool IntersectsWith(IntRectangle other)
 	{
-		return other.GetX() < this.GetRight() && this.GetX() < other.GetRight() && other.GetY() < this.GetBottom() && this.GetY() < other.GetBottom();
-	}
+		return other.GetX() < this.RightEdge() && this.GetX() < other.RightEdge() && other.GetY() < this.BottomEdge() && this.GetY() < other.BottomEdge();
+	}
+	/// <summary>
+	/// Moves the corner and keeps the size. The corner stops at the int limits, so a move that hits
+	/// a limit is not undone by the opposite move.
+	/// </summary>
 	internal void Offset(int dx, int dy)
 	{
-		this.x += dx;
-		this.y += dy;
+		this.x = IntRectangle.ClampToInt((long)this.x + dx);
+		this.y = IntRectangle.ClampToInt((long)this.y + dy);
 	}
 	/// <summary>
 	/// Empty is not special-cased: (5,5,2,2) united with Empty gives (0,0,7,7), because the origin
@@ -181,10 +250,12 @@
 	internal static IntRectangle Union(IntRectangle first, IntRectangle second)
 	{
 		int left = System.Math.Min(first.GetX(), second.GetX());
-		int right = System.Math.Max(first.GetRight(), second.GetRight());
+		long right = System.Math.Max(first.RightEdge(), second.RightEdge());
 		int top = System.Math.Min(first.GetY(), second.GetY());
-		int bottom = System.Math.Max(first.GetBottom(), second.GetBottom());
-		return new IntRectangle(left, top, right - left, bottom - top);
+		long bottom = System.Math.Max(first.BottomEdge(), second.BottomEdge());
+		// A union larger than int.MaxValue keeps its left and top edges and falls short at the
+		// right or bottom.
+		return IntRectangle.FromEdges(left, top, right, bottom);
 	}
 	/// <summary>
 	/// True only when all four fields are zero. A zero-size rectangle away from the origin is not
